If a window opens or the props get locked while a finger is still on a home scene prop, lifting that finger is ignored. The prop stays highlighted, and a later, unrelated release can open its window. Lifting the finger should always end the press and restore the prop's look, while still opening nothing when a window is up or the props are locked.

OnFingerUp begins by checking winTran and isLockObjectButton and returns at once if either blocks input. Only after that does it compare fingerId with fingerIndex, put the colour and scale back, dispatch the click and set clickObject to null. So one guard decides two different things: whether a tap may open a window, and whether the press is over. The first should depend on the window and the lock. The second should not, because the finger has left the screen either way.

Take finger 0 holding a prop whose saved clickObjectScale is (1, 1, 1), with a window becoming tracked before the finger lifts. Under the present lines the release arrives with winTran non-null, the method returns, and clickObject still points at the prop in its pressed look. Once the window closes and winTran is null again, any release with fingerIndex 0 passes both conditions and calls OnClickObject for the old prop, even if that touch began on empty space. Under the new lines the first release sets clickObject to null, tweens the prop to white and (1, 1, 1) with duration 0, then stops at the guard. The later release finds clickObject null and does nothing. With isLockObjectButton true and winTran null, the outcome is the same in both versions.

I considered cancelling the press at the moment a window is registered or the lock goes on. That would spread the cleanup over every place that can block input, and a new one could easily forget it. The release is the one event that ends a press by definition, so I keep the cleanup there and move the guard so that it covers only the dispatch. The pressed prop goes into a local and clickObject is cleared before anything else happens, which means the field is already clean when OnClickObject runs. The inner winTran check repeats the outer one today, so it has no reason to survive.

A normal tap still restores the prop first and then opens its window. A release by another finger still does nothing, since the finger comparison now comes first and leaves the held prop alone. If a window opens and closes again while the finger stays down, lifting it still counts as a tap on that prop, which matches what happens now and seems fair because the prop is still shown as pressed. The comments on winTran and isLockObjectButton both say that finger up does nothing or returns at once, so they need rewording, as does the summary on OnFingerUp.

A test should pin down four releases: the pressing finger with nothing blocking, the pressing finger with a tracked window, the pressing finger with the lock on, and a different finger. The first dispatches once, the next two restore the prop without dispatching, and the last leaves the press in place. After each blocked release, unblocking and sending a second release with the same index should open nothing.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Transform of the window last opened through an OnShow* method or SetFullScreenWindow;
-        /// while it is non-null, finger down and up do nothing, and OnWinCloseEvent sets it back to
-        /// null.
+        /// while it is non-null, finger down does nothing and finger up only ends a held press
+        /// without opening anything. OnWinCloseEvent sets it back to null.
         /// </summary>
         private Transform winTran;
         /// <summary>
@@ -80,8 +80,8 @@
         private int _openId;
 
         /// <summary>
-        /// Set through LockHomeObjectButton; when true, finger down and up return at once, though
-        /// OnFingerMoveBegin still cancels a press.
+        /// Set through LockHomeObjectButton; when true, finger down returns at once and finger up
+        /// ends a held press without opening anything. OnFingerMoveBegin still cancels a press.
         /// </summary>
         private bool isLockObjectButton;
 
@@ -438,27 +438,28 @@
         }
 
         /// <summary>
-        /// Acts only when the lifting finger is the one that pressed the prop. The prop is restored
-        /// instantly (duration 0) before the click is dispatched, and the press is then cleared so
-        /// a second release does nothing.
+        /// Acts only when the lifting finger is the one that pressed the prop. The press is cleared
+        /// and the prop restored instantly (duration 0) in every case, so a second release does
+        /// nothing. The click is dispatched only when no window is tracked and the props are not
+        /// locked.
         /// </summary>
         private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
         {
+            if (clickObject == null || fingerId != fingerIndex)
+            {
+                return;
+            }
+            // The press ends even when the click is blocked below; otherwise the prop would stay
+            // highlighted and a later release could open its window.
+            GameObject releasedObject = clickObject;
+            clickObject = null;
+            TweenColor.Begin(releasedObject, 0, Color.white);
+            TweenScale.Begin(releasedObject, 0, clickObjectScale);
             if (winTran != null || isLockObjectButton)
             {
                 return;
             }
-            if (fingerId == fingerIndex && clickObject != null)
-            {
-                if (winTran != null)
-                {
-                    return;
-                }
-                TweenColor.Begin(clickObject, 0, Color.white);
-                TweenScale.Begin(clickObject, 0, clickObjectScale);
-                OnClickObject(clickObject);
-                clickObject = null;
-            }
+            OnClickObject(releasedObject);
         }
 
         /// <summary>
